When a test asks the helpers for something the scene or the last frame does not have, it dies with a bare NullReferenceException inside the helper. The failure should instead say which button, texture or scene object was missing, and what was drawn instead.

ClickDrawn looks up the entry with Host.Drawn.Find and reads .Rect from whatever comes back. If nothing of that name was drawn in the last frame, which happens when a menu has not opened yet or a name is misspelt, Find returns null. The test then fails on .Rect with a NullReferenceException that names neither the button nor what the frame did show. Shell and EnemyShell have the same weakness. They chain Find("Turret") and Find("Enemy Tank 1") straight into GetComponent, so loading a scene without those objects fails with a null dereference deep inside the helper, and the reader has to guess which object was absent.

I will not make Find itself strict. Callers rely on it returning null, as in Assert.Null(Find("Tank 1 Preview")) in the menu tests, so a strict lookup belongs only where the helper cannot go on without the object. I will add a small private Required(name) that asserts the object exists with a message naming it, and use it only in Shell and EnemyShell. For ClickDrawn I switch to FindIndex so the missing case is an index of -1 I can assert on. The message lists every name Host.Drawn holds, which is what actually helps when a menu drew "next 2" rather than "next 1". I use Assert.True with a message because the file already uses xunit and that overload carries text.

Behaviour for passing tests stays the same. FindIndex finds the same first match that Find did, so the same Rect is clicked. Required returns the same GameObject that Find returned. EnemyShell still runs its extra Host.Frame. Only the failure path changes, and there it is an assertion failure where there used to be a crash. I also update the ClickDrawn comment to say it fails when the name is absent.

As an example, ClickDrawn("next 1") on a frame that drew only "Mission Failed" throws a NullReferenceException today. With the new code it fails with the message "\"next 1\" was not drawn; the last frame drew: Mission Failed". Calling Shell() after Load(1), the menu scene, today throws inside the Find(...).GetComponent chain. With the new code it fails with the message "no \"Turret\" in the loaded scene".

@@ -51,14 +51,22 @@
 	}
 
 	// A player's shell and an enemy shell, copied from the prefabs the level's scripts fire.
-	protected static GameObject Shell() { return ((Transform)Object.Instantiate(Find("Turret").GetComponent<TurretPosition>().bullet)).gameObject; }
+	protected static GameObject Shell() { return ((Transform)Object.Instantiate(Required("Turret").GetComponent<TurretPosition>().bullet)).gameObject; }
 
 	// An enemy shell's Start resets the player's state, so the shell flies a frame before it hits.
 	protected static GameObject EnemyShell()
 	{
-		GameObject shell = ((Rigidbody)Object.Instantiate(Find("Enemy Tank 1").GetComponent<EnemyScript1>().bullet)).gameObject;
+		GameObject shell = ((Rigidbody)Object.Instantiate(Required("Enemy Tank 1").GetComponent<EnemyScript1>().bullet)).gameObject;
 		Host.Frame();
 		return shell;
+	}
+
+	// An object a helper cannot work without; fails naming it if the loaded scene lacks it.
+	static GameObject Required(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "no \"" + name + "\" in the loaded scene");
+		return found;
 	}
 
 	protected static int Count(string text) { return Host.Log.FindAll(l => l.Contains(text)).Count; }
@@ -74,8 +82,13 @@
 		Host.Frame();
 	}
 
-	// Clicks where the last frame drew the texture or button of that name.
-	protected static void ClickDrawn(string name) { Click(Host.Drawn.Find(d => d.Name == name).Rect); }
+	// Clicks where the last frame drew the texture or button of that name; fails listing what was drawn if it is absent.
+	protected static void ClickDrawn(string name)
+	{
+		int i = Host.Drawn.FindIndex(d => d.Name == name);
+		Assert.True(i >= 0, "\"" + name + "\" was not drawn; the last frame drew: " + string.Join(", ", Host.Drawn.ConvertAll(d => d.Name).ToArray()));
+		Click(Host.Drawn[i].Rect);
+	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 }
